The maps table always covers maps, geographic maps and map groups together. A table built on top of it cannot cover only some of them: it still offers every create action, requests every kind from the server and lists every row. We want a derived table to be able to say which of these kinds it covers, with create actions, loading and rows all following that choice. Naming no kind, or a kind the table does not support, should be rejected as soon as the table is built. The existing maps table must keep its current actions, request, rows and order.

The view model fixes its coverage in three separate places. The constructor loops over tuples of an object type and a create handler and adds an action for each. `GetResourceData` passes a literal list of types to `GetServerDataAsync`. Further down it reads the `Map`, `GeoMap` and `MapGroup` entities and turns each of them into `MapsTableItem` rows. None of the three takes any input, so whoever derives from this class gets all three kinds whether they suit the table or not.

Suppose a derived table is meant for geographic maps only, and the server holds two maps, three geographic maps and one map group. Under the present lines that table offers all the create actions, asks the server for `Map`, `GeoMap`, `MapGroup`, `Group` and `TagGroup`, and returns six rows. The derived class could override `GetResourceData` and throw rows away afterwards, but the unwanted entities would already have been requested. It would also have to pick the surplus create actions back out of `Actions`. That is a lot of undoing for a simple wish.

I want the choice stated once, at construction, because the create actions are registered there. A virtual property is the obvious alternative, but the constructor would have to read it before the derived constructor body has run, so a derived class that assigns its set in that body would be read too early. A settable property has a related problem: changing it later would leave the actions and the rows disagreeing. A constructor argument kept in a readonly field avoids both, and nothing can swap the set between two loads.

The new constructor is protected and takes an `IEnumerable<CSObjectTypes>`. The public parameterless one stays and forwards `MapTypes`, the array holding `Map`, `GeoMap` and `MapGroup`. I know that `MapsTableView` names this class as the type argument of its `TableView` base, so the model is probably created through the parameterless constructor, and that path must keep working as it is. Keeping the new constructor protected also means that code looking for public constructors finds exactly the one it finds today.

Inside the loop I skip a tuple whose type is not listed, instead of building the tuple array conditionally. The array stays a plain statement of which handler belongs to which type, and the title and restriction logic is untouched. The order of the actions keeps coming from the array, so a caller who passes map groups before maps does not reshuffle the create actions.

For the request I filter `MapTypes` by the listed set and then append `Group` and `TagGroup`. With the default set this gives `Map`, `GeoMap`, `MapGroup`, `Group`, `TagGroup`, the same values in the same order as the literal list. The two group types stay in every request even though they produce no rows. They are probably there so that something further along can resolve the folder structure, and a narrower table needs that just as much, so I do not make them optional.

Each block that builds rows gets its own check. Filtering the request alone might look sufficient, on the assumption that a type nobody asked for comes back as an empty entity map. I do not want to depend on that: `GetReadOnlyEntityMap` might treat an unrequested type differently, and that would still have to be checked. Not reading the entities at all settles the matter. The blocks stay in the order maps, geographic maps, map groups, so the default table lists its rows as before, and the null response is still handed on as null ahead of them.

Bad input deserves an early answer. An empty set would produce a table that can never show a row, and a type such as `TagGroup` has neither a create handler nor a row conversion here, so accepting it would quietly do nothing. Both now raise an `ArgumentException` from the constructor, before any action is registered. Duplicates are harmless, because the values go into a `HashSet` and the loops run over the fixed arrays rather than over the argument. A null argument fails in the `HashSet` constructor with its own argument exception, which is clear enough.

Going back to the example, a derived table that passes only `CSObjectTypes.GeoMap` registers one create action, requests `GeoMap`, `Group` and `TagGroup`, and returns the three geographic map rows. The parameterless constructor with the same server content still returns six rows: two maps, then three geographic maps, then the map group. The comment above the loop also needs correcting. It promises that a new creatable type takes one tuple, whereas the type also has to be requested and turned into rows, so it should name all the places involved.

A test should pin the default first: the create actions in their order, the five requested types and the row order. Next comes a derived model with a single listed type, checking actions, request and rows together, since the point is that the three agree. A derived model that passes its types in reverse order should still give the fixed order. Finally, an empty set and a set containing `Group` should both throw. One thing I would check by hand is that the base constructor does not start a load itself, because the listed set is only assigned once that constructor has finished; it probably does not, given that the actions are also registered afterwards.

@@ -1,6 +1,7 @@
 /*
- * Supplies the maps table. Its constructor registers create actions for maps, geographic maps and
- * map groups, followed by the default edit and delete actions. GetResourceData loads server data
+ * Supplies the maps table. It covers maps, geographic maps and map groups unless a derived table
+ * lists fewer of them. Its constructor registers a create action for each listed type, followed by
+ * the default edit and delete actions. GetResourceData loads server data for the listed types
  * and turns it into rows. Each create command opens resource creation for its type inside the
  * current parent group and passes the outcome to ProcessResult.
  */
@@ -21,11 +22,27 @@
     [Id("{9D9D9E6B-DB9F-4C18-9129-035A4377BF89}")]
     public class MapsTableViewModel : ConfigurationResourceTableViewModel<MapsTableItem>
     {
-        public MapsTableViewModel()
+        private static readonly CSObjectTypes[] MapTypes = { CSObjectTypes.Map, CSObjectTypes.GeoMap, CSObjectTypes.MapGroup };
+
+        private readonly HashSet<CSObjectTypes> _listedTypes;
+
+        public MapsTableViewModel() : this(MapTypes)
         {
+        }
+
+        // Lets a derived table cover only some of MapTypes. Create actions, the server request and
+        // the rows all follow listedTypes; its order has no effect on theirs.
+        protected MapsTableViewModel(IEnumerable<CSObjectTypes> listedTypes)
+        {
+            _listedTypes = new HashSet<CSObjectTypes>(listedTypes);
+            if (_listedTypes.Count == 0 || !_listedTypes.IsSubsetOf(MapTypes))
+            {
+                throw new ArgumentException("Expected one or more of Map, GeoMap and MapGroup.", nameof(listedTypes));
+            }
+
             // Each tuple pairs an object type with its create handler. The loop gives every action
-            // a title from that type's object info and an ObjectTypesRestriction on the same type,
-            // so adding a creatable type means adding one tuple here.
+            // a title from that type's object info and an ObjectTypesRestriction on the same type.
+            // A new creatable type needs a tuple here, an entry in MapTypes and rows in GetResourceData.
             foreach (var create in new (CSObjectTypes Type, System.Action Execute)[]
                      {
                          (CSObjectTypes.Map, ExecuteCreateMapCommand),
@@ -33,6 +50,11 @@
                          (CSObjectTypes.MapGroup, ExecuteCreateGroupCommand),
                      })
             {
+                if (!IsListed(create.Type))
+                {
+                    continue;
+                }
+
                 Actions.Add(new UserAction(create.Execute)
                 {
                     Text = Garvanex.Shell.Data.ServerModelHelpers.GetCsObjectInfo(create.Type).NewItemCommandTitle,
@@ -61,30 +83,38 @@
 
         protected async override Task<GetDataResponse> GetResourceData(GetDataOptions options, CancellationToken cancellationToken)
         {
-            var data = await GetServerDataAsync(new List<CSObjectTypes>
-                                                {
-                                                    CSObjectTypes.Map,
-                                                    CSObjectTypes.GeoMap,
-                                                    CSObjectTypes.MapGroup,
-                                                    CSObjectTypes.Group,
-                                                    CSObjectTypes.TagGroup,
-                                                }, cancellationToken);
+            var requestedTypes = MapTypes.Where(IsListed).ToList();
+            requestedTypes.Add(CSObjectTypes.Group);
+            requestedTypes.Add(CSObjectTypes.TagGroup);
+            var data = await GetServerDataAsync(requestedTypes, cancellationToken);
             // A null server response is passed on as null rather than as an empty row list.
             if (data == null)
             {
                 return null;
             }
 
-            // Group and TagGroup were requested above but produce no rows. Only maps, geographic
-            // maps and map groups are listed, in that order.
-            var maps = data.GetReadOnlyEntityMap<Map>();
-            var geomaps = data.GetReadOnlyEntityMap<GeoMap>();
-            var mapGroups = data.GetReadOnlyEntityMap<MapGroup>();
+            // Group and TagGroup were requested above but produce no rows. Rows come in the order
+            // maps, geographic maps, map groups. A type that is not listed was not requested, so
+            // its entities are not read either.
             var tableData = new List<MapsTableItem>();
-            tableData.AddRange(maps.Select(x => new MapsTableItem(x.Value)));
-            tableData.AddRange(geomaps.Select(x => new MapsTableItem(x.Value)));
-            tableData.AddRange(mapGroups.Select(x => new MapsTableItem(x.Value)));
+            if (IsListed(CSObjectTypes.Map))
+            {
+                tableData.AddRange(data.GetReadOnlyEntityMap<Map>().Select(x => new MapsTableItem(x.Value)));
+            }
+            if (IsListed(CSObjectTypes.GeoMap))
+            {
+                tableData.AddRange(data.GetReadOnlyEntityMap<GeoMap>().Select(x => new MapsTableItem(x.Value)));
+            }
+            if (IsListed(CSObjectTypes.MapGroup))
+            {
+                tableData.AddRange(data.GetReadOnlyEntityMap<MapGroup>().Select(x => new MapsTableItem(x.Value)));
+            }
             return new GetDataResponse(tableData);
+        }
+
+        private bool IsListed(CSObjectTypes type)
+        {
+            return _listedTypes.Contains(type);
         }
 
         private void ExecuteCreateGroupCommand()
